The vehicle loot arm opens a container's loot window from up to the configured range, but after that it stops caring about the container. The plane can fly off, or the player can get out, and the window stays open with the container still marked as in use. The arm's reach only applies at the moment of the key press.

The reach should hold for as long as the window is open. A container opened from a vehicle should close by itself when:
- the player is no longer in that vehicle,
- the container drifts clearly out of range,
- the container is gone,
- the arm is turned off.

The "[key] Loot" hint should also stay hidden while the loot window is showing.

Today `VehicleLootArm.Tick` checks four things each frame: the local player must be attached to the vehicle, the settings must be refreshed, a lootable tile entity must sit under the crosshair within `cfg.range`, and a key press must have passed the shared cooldown. The range check lives only in `TryFindLootTarget`, which measures from `lp.GetPosition()` to the block center and rejects anything farther than the range. Once `OpenLootContainer` calls `SetUserAccessing(true)`, assigns `ui.xui.LootContainer` and opens the window group, nothing looks at that container again.

The loot arm is a vehicle feature, and an airplane calls `Tick` on itself, probably once per frame. So the gap matters in practice. A player can open a container at 7.8 blocks with range 8, keep flying, and still be moving items in and out a hundred blocks later. The same holds after leaving the vehicle: the player is no longer in the thing that gave them the reach, yet the window stays up. The container also keeps its in-use flag the whole time, so anyone else who tries it gets "Container is in use".

I want a single open-session record, because only one local player exists and only one loot window shows at a time. It holds the vehicle's entityId, the block position, the `ITileEntityLootable`, the `LocalPlayerUI` and the `XUiC_LootWindow`. `OpenLootContainer` fills it in right after `ui.windowManager.Open(...)`, on the same success path that opened the window. For that, `OpenLootContainer` also takes the vehicle. It is private, so the only call site to change is the one in `Tick`.

Every tick, after the settings refresh, a session check runs before the `cfg.enabled` test. The first question is whether the window is still ours. If `windowManager.IsWindowOpen` reports the group closed, or `xui.LootContainer` no longer points at our tile entity, the player closed it or opened something else. In that case I drop the record quietly without touching the UI. After that comes the enforcement:
- A session from a different vehicle ends.
- A disabled arm ends the session.
- If `GetTileEntity` at the stored position no longer returns the same object, the container is gone and the session ends.
- If the player is farther from the block center than the range plus a margin, the session ends.

Each of these closes the window. The last two show a tooltip in the same style as the existing "Container is locked" message.

The margin is there because the open test and the close test would otherwise use the same bound. A container accepted at 7.99 with range 8 would close on the next frame of a slow drift. With a margin of 1.0 and range 8: a container opened at 7.8 stays open while the player is at 8.6, and closes with "Container out of reach" once the distance passes 9.0. Today the same flight never closes anything.

The distance metric stays the one `TryFindLootTarget` uses: player position to block center. I move the block-center arithmetic into a small helper used by both places, so the open rule and the close rule cannot drift apart.

Leaving the vehicle needs care because of where `Tick` returns. `GetLocalPlayerInVehicle` returns null as soon as the player is not attached to this vehicle, and `Tick` then returns at once. The close therefore has to happen in that branch. When the player is gone and the session belongs to this vehicle's entityId, I end it without a tooltip, since the player is not passed in there. That branch also fires when the world is missing. Every UI call in the close path is wrapped and failures are logged through `Log.Warning`, matching what `OpenLootContainer` already does.

Closing uses the window manager's close on the same window group that was opened. I guard it so it runs only while the group is still open and `xui.LootContainer` is still our container. That way a window the player has since reused for another chest is never shut. The window's own close path probably releases the in-use flag. I also clear it explicitly when it is still set, so a container closed by distance is never left locked against others. Clearing a flag that is already false is harmless.

While a session is active and valid, `Tick` returns before targeting. That means no "[F] Loot" tooltip drawn over the open loot window, and no second open while one is already showing. It also means `OpenLootContainer` only runs when no session exists, so it never has to replace one. When the player closes the window themselves, the next tick sees it closed, drops the record, and targeting and the hint resume on that same tick.

I considered other ways to do this. Holding the range in the session from open time would keep a container open even after the vehicle's XML range is reduced. Reading the live `cfg.range`, already refreshed at most once a second, is simpler and matches what the hint uses. Closing based only on the in-use flag looks tempting because `IsUserAccessing` is already called here. But the flag is set by this code, and whether the game clears it on close is uncertain. The window manager's open state is the direct answer to "is the window showing".

`ClearAll` has to forget the session along with the settings and the cooldown. It is probably called around world teardown, when touching the UI is unsafe, so it just drops the reference.

There are a few other edge cases. If the player hops from one vehicle to another with the window still open, two things happen. The old vehicle's tick hits the null-player branch, and the new vehicle's tick sees a mismatched entityId. Either one closes it. If the vehicle despawns while the player is out and nobody ticks any vehicle, the record lingers. It is harmless, because the next tick from any vehicle the player is in either drops it (window closed) or closes it (id mismatch). The cooldown in `nextInteractTime` is untouched and still shared, and the key parsing and property readers stay exactly as they are.

Tests should pin these behaviours:
- The window stays open between range and range plus margin, and closes beyond that.
- Detaching from the vehicle closes the window and clears the in-use flag.
- Closing the window by hand ends the session without a second close and brings the hint back on the next tick.
- Replacing the tile entity at the stored position closes the window.
- Turning `lootArm_enabled` off mid-session closes it at the next settings refresh.
- `ClearAll` leaves no session behind.

Callers see no signature change. The airplane still calls `Tick(this)` the same way, and `ClearAll` keeps its name. The visible differences are the automatic closes, the two new tooltip texts, and the hint staying hidden while the window is open. The file's header comment and the comment above the attached-player check describe `Tick` as doing nothing for a player outside the vehicle. That stops being true, so I rewrite both.

@@ -5,8 +5,10 @@
  * VehicleLootArm.Tick acts only on a client whose local player is attached to the given vehicle.
  * It re-reads that vehicle's loot settings at most once a second and raycasts from the screen
  * center for a lootable tile entity in range. It then shows a key hint, and on a press opens the
- * loot window after in-use and lock checks. ClearAll drops the cached settings and the shared
- * cooldown.
+ * loot window after in-use and lock checks. A container opened this way is watched while its
+ * window stays open: the window is closed when the player leaves the vehicle, the container moves
+ * out of reach, the container is gone or the arm is disabled. ClearAll drops the cached settings,
+ * the shared cooldown and the open session.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,28 @@
         static float nextInteractTime;            // prevent anti spam
         static readonly float INTERACT_COOLDOWN = 0.35f;
 
+        /// <summary>
+        /// Extra distance allowed beyond the configured range before an open container is closed,
+        /// so a container opened right at the edge of the range does not close on the next frame.
+        /// </summary>
+        static readonly float REACH_MARGIN = 1.0f;
+
+        // sesion de loot abierta desde un vehiculo (solo una: hay un solo player local)
+        class Session
+        {
+            public int vehicleId;
+            public Vector3i blockPos;
+            public ITileEntityLootable te;
+            public LocalPlayerUI ui;
+            public XUiC_LootWindow window;
+        }
+
+        /// <summary>
+        /// The container opened through the loot arm, or null. Set only after the window opened;
+        /// cleared when the window closes for any reason.
+        /// </summary>
+        static Session session;
+
         // per-veh cfg
         class Config
         {
@@ -95,6 +119,8 @@
         {
             configs.Clear();
             nextInteractTime = 0f;
+            // The session is dropped without touching the UI, which may already be torn down.
+            session = null;
         }
 
         // tick por frame
@@ -104,9 +130,15 @@
             if (GameManager.IsDedicatedServer) return; // cliente only - UI
 
             // Only the vehicle the local player is attached to is handled; every other vehicle
-            // returns here each frame.
+            // returns here each frame, except that a container opened from this vehicle is closed
+            // once the player is no longer in it.
             EntityPlayerLocal lp = GetLocalPlayerInVehicle(vehicle);
-            if (lp == null) return;
+            if (lp == null)
+            {
+                if (session != null && session.vehicleId == vehicle.entityId)
+                    EndSession(null, null);
+                return;
+            }
 
             // get cfg (lazy + XML refresh)
             Config cfg = GetConfig(vehicle);
@@ -119,6 +151,10 @@
                 RefreshConfig(vehicle, cfg);
             }
 
+            // An open container is checked every tick. While it stays open the hint and the keys
+            // are skipped, since the loot window is already showing.
+            if (UpdateSession(lp, vehicle, cfg)) return;
+
             if (!cfg.enabled) return;
 
             // key efectiva: la de VehicleKeybinds o la del XML por defecto
@@ -150,7 +186,7 @@
                 if (fire && now >= nextInteractTime)
                 {
                     nextInteractTime = now + INTERACT_COOLDOWN;
-                    OpenLootContainer(lp, hitPos, hitTe);
+                    OpenLootContainer(lp, vehicle, hitPos, hitTe);
                 }
             }
         }
@@ -180,7 +216,7 @@
                 blockPos = World.worldToBlockPos(interior);
 
                 Vector3 lpPos = lp.GetPosition();
-                Vector3 blockCenter = new Vector3(blockPos.x + 0.5f, blockPos.y + 0.5f, blockPos.z + 0.5f);
+                Vector3 blockCenter = BlockCenter(blockPos);
                 float dist = Vector3.Distance(lpPos, blockCenter);
                 // The ray range is measured from the camera, while this check measures from the
                 // player to the block center. With range 8, a block whose center is 8.3 from the
@@ -204,7 +240,7 @@
         }
 
         // abre el UI de loot - replica del flow de Chest.OnBlockActivated
-        static void OpenLootContainer(EntityPlayerLocal lp, Vector3i blockPos, ITileEntityLootable te)
+        static void OpenLootContainer(EntityPlayerLocal lp, EntityVehicle vehicle, Vector3i blockPos, ITileEntityLootable te)
         {
             try
             {
@@ -245,11 +281,103 @@
                 // A null loot list name is passed as an empty string.
                 lootWindow.SetTileEntityChest(te.lootListName ?? string.Empty, te, true);
                 ui.windowManager.Open(lootWindow.WindowGroup, false);
+
+                // se registra la sesion para cerrarla si el veh se aleja o el player se baja
+                session = new Session
+                {
+                    vehicleId = vehicle.entityId,
+                    blockPos = blockPos,
+                    te = te,
+                    ui = ui,
+                    window = lootWindow,
+                };
             }
             catch (Exception e)
             {
                 // Errors are logged rather than thrown, so the per-frame tick carries on.
                 Log.Warning("[VehicleLootArm] OpenLootContainer error: " + e.Message);
+            }
+        }
+
+        // === sesion abierta ===
+
+        // Same measure for opening and for keeping open: player position to block center.
+        static Vector3 BlockCenter(Vector3i blockPos)
+        {
+            return new Vector3(blockPos.x + 0.5f, blockPos.y + 0.5f, blockPos.z + 0.5f);
+        }
+
+        // true mientras la ventana de la sesion sigue abierta y valida
+        static bool UpdateSession(EntityPlayerLocal lp, EntityVehicle vehicle, Config cfg)
+        {
+            Session s = session;
+            if (s == null) return false;
+            try
+            {
+                // Closed by the player, or reused for another container: the session ends
+                // without touching the UI.
+                if (s.ui == null || s.window == null || s.window.WindowGroup == null
+                    || !s.ui.windowManager.IsWindowOpen(s.window.WindowGroup.Id)
+                    || s.ui.xui.LootContainer != s.te)
+                {
+                    session = null;
+                    return false;
+                }
+
+                // Opened from another vehicle, or the arm was turned off in the XML.
+                if (s.vehicleId != vehicle.entityId || !cfg.enabled)
+                {
+                    EndSession(lp, null);
+                    return false;
+                }
+
+                // The block no longer holds the same tile entity (destroyed or replaced).
+                World w = GameManager.Instance?.World;
+                if (w == null || !ReferenceEquals(w.GetTileEntity(s.blockPos), s.te))
+                {
+                    EndSession(lp, "Container is gone");
+                    return false;
+                }
+
+                // With range 8 a container opened at 7.8 stays open up to 9.0 and closes past it.
+                float dist = Vector3.Distance(lp.GetPosition(), BlockCenter(s.blockPos));
+                if (dist > cfg.range + REACH_MARGIN)
+                {
+                    EndSession(lp, "Container out of reach");
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                session = null;
+                return false;
+            }
+        }
+
+        // cierra la ventana de la sesion si sigue abierta con este container
+        static void EndSession(EntityPlayerLocal lp, string reason)
+        {
+            Session s = session;
+            session = null;
+            if (s == null) return;
+            try
+            {
+                bool open = s.ui != null && s.window != null && s.window.WindowGroup != null
+                    && s.ui.windowManager.IsWindowOpen(s.window.WindowGroup.Id)
+                    && s.ui.xui.LootContainer == s.te;
+                if (!open) return;
+
+                s.ui.windowManager.Close(s.window.WindowGroup);
+                // Released here too, so a container closed by distance is never left in use.
+                if (s.te.IsUserAccessing()) s.te.SetUserAccessing(false);
+
+                if (lp != null && !string.IsNullOrEmpty(reason))
+                    GameManager.ShowTooltip(lp, reason, false, false, 0f);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[VehicleLootArm] EndSession error: " + e.Message);
             }
         }
 
